Arena reward tiers are unreliable to look up and say too little about a player's standing. The tier list is loaded in whatever order the config map yields, yet the lookup assumes it is sorted. A player ranked below every tier is told there is no next tier, and after a fight the current rank stays at its old value. Tier lookups should be right for any config order and repeat load, and follow the fight result. The arena screens should also be able to ask how many ranks remain to the next tier, and whether the last fight lifted the player into a better one.

The arena reward code answers two questions: which tier holds a given rank, and which tier comes next for the player. Both answers rest on ArenaRewardData being in ascending rank order, and on currentArenaRank being up to date. As the code stands, neither of these is guaranteed, so I want to put the foundation right first and then build the missing tier information on top of it.

The ordering problem starts in FillArenaRewardData. It walks a Dictionary and appends each value, and a Dictionary promises nothing about enumeration order. GetArenaRewardByRank then does a binary search that discards half of the list at each step, which is only sound when the tiers ascend. The comment on the lookup states that precondition, while the comment on the loader says outright that it does not sort.

A small case shows the damage. Suppose the tiers are 1-1, 2-10 and 11-50, but the map yields 2-10, 11-50, 1-1. For rank 1 the present search looks at 11-50 in the middle, moves left, looks at 2-10, moves left again and runs out, so it returns null for the best player in the arena. With the list sorted by RankMin before it is stored, the same lookup lands on position 0 and returns tier 1-1.

The loader also never empties the list, so a second load stacks a second copy behind the first and breaks the ascending order again. Message dispatch code calls FillArenaRewardData, and I would still have to check whether that can happen more than once per context. Clearing before filling makes the question harmless. I sort a local List built from the map's values and then copy it across, because that needs nothing from ArenaRewardData beyond clearing and adding. Anything that lists the tiers directly will now see them best first.

The next gap is GetNextRankArenaReward. It finds the player's own tier and then looks up RankMin - 1. If the player is in no tier at all, the first lookup gives null and so does the method. With the tiers above and a rank of 60, it reports that nothing lies ahead, although 11-50 is plainly the next goal. This matters most for a player the server reports with rank 0, because OnArenaInfoAck stores 15000 for them, and that is probably beyond the last tier.

I could patch that with a special case for a null tier, but the search itself can give a better answer. If it returns the position of the first tier whose RankMax is not better than the rank, or the list's count when there is none, then both questions become one-liners. The tier holding the rank is the one at that position, provided RankMin also fits. The next better tier is always the one just before it.

For rank 60, the position search passes over 2-10 and 11-50 and ends at 3, the count, so the next tier is the one at index 2, which is 11-50. For rank 30 it stops at index 2 and the next tier is 2-10, as today. For rank 1 it stops at 0 and there is no better tier, so the answer stays null. This also copes with a hole between two tiers, where looking up RankMin - 1 would fall into the hole and return null.

GetArenaRewardByRank keeps its signature and its meaning. On sorted tiers that do not overlap it returns exactly what it returns now: the matching tier, or null for a rank outside all of them. An empty list needs no branch of its own, because the position is then 0, which equals the count, and the bounds check yields null. A rank of 0 also still gives null, since position 0 is found but RankMin of the first tier is higher than 0.

The second foundation is the rank itself. OnArenaPVPFightAck records oldRank and newRank but leaves currentArenaRank alone, so everything derived from it describes the position before the fight. If the player climbs from 30 to 8, the next tier is still given as 2-10, the very tier they now stand in. Storing newRank as the current rank there makes the next tier 1-1 straight away, without waiting for another ArenaInfoAck.

I only take the new rank over when it is above 0. OnArenaInfoAck already treats 0 as something that must not be stored as a rank, and a fight answer carrying 0 tells me nothing about a position, so keeping the rank already known is the safer choice. The assignment sits before the code that compares newRank with the old best, and does not affect that comparison. One thing still to be checked is whether any fight result screen reads currentArenaRank expecting the value from before the fight; oldRank is the right source for that.

With this in place the two new answers are cheap. The number of ranks to climb is currentArenaRank minus the RankMax of the next tier, because reaching the worst rank of that tier is enough to enter it. Rank 30 needs 20 places to reach 10, and rank 11 needs one. After the climb to 8 the distance to tier 1-1 is 7. When no better tier exists the method returns 0, which cannot be confused with a real distance, since a better tier always ends above the current rank.

For the fight outcome, I call the tier raised when the new rank sits in a tier and the old rank was worse than that tier's RankMax. Going from 30 to 8 qualifies, because 30 is beyond 10, while going from 9 to 3 stays inside 2-10 and does not. Dropping from 8 to 30 fails too, as 8 is not greater than 50. Landing in a hole between tiers gives null for the new tier and therefore false.

Here a raw 0 in oldRank would mislead, since it would look better than rank 1. The substitution of 15000 currently lives inline in OnArenaInfoAck, so I move it to a small shared helper with a named constant and use it for both fight ranks. The value stays 15000, and OnArenaInfoAck stores the same ranks as before. Before any fight both ranks are 0 by default, both become 15000, and the answer is false. For such a player the distance to the next tier is counted from 15000, so with a last tier of 11-50 it is 14950; a screen may prefer to word that case differently.

Tests should load the tiers in a scrambled order and check ranks 1, 7, 10, 11, 50 and 60, then load them twice and check that the list still holds three entries. They should pin the next tier and distance at rank 1, 30 and 60, and with a gap between tiers. For the fight handler, a climb from 30 to 8 should update the current rank and report a raised tier, a move from 9 to 3 should not report one, and a NewRank of 0 should leave the current rank untouched.

@@ -6,7 +6,8 @@
  * state. Request methods build a message, hand it to _serverConnection and return nothing; the
  * reply arrives later through an ack handler. Many handlers change state only when Result is
  * RESULT_OK but raise their event in every case. Arena reward tiers loaded from config are
- * searched by rank with a binary search.
+ * kept sorted by rank and searched with a binary search; the tier in force, the next better tier
+ * and the distance to it all follow from the position that search returns.
  */
 using System;
 using System.Collections.Generic;
@@ -510,11 +511,22 @@
 
         #region 竞技场
 
+        // Stored in place of a rank of 0, which is not a real arena position.
+        private const int UnrankedArenaRank = 15000;
+
+        /// <summary>
+        /// Turns a rank of 0 into UnrankedArenaRank; any other rank is returned as it is.
+        /// </summary>
+        private static int NormalizeArenaRank(int rank)
+        {
+            return rank == 0 ? UnrankedArenaRank : rank;
+        }
+
         protected void OnArenaInfoAck(ArenaInfoAck ack)
         {
-            // A rank of 0 from the server is stored as 15000 instead, so currentArenaRank is never
-            // 0 after this handler and reward lookups always receive a positive rank.
-            currentArenaRank = ack.CurrentRank == 0 ? 15000 : ack.CurrentRank;
+            // A rank of 0 from the server is replaced before it is stored, so currentArenaRank is
+            // never 0 after this handler and reward lookups always receive a positive rank.
+            currentArenaRank = NormalizeArenaRank(ack.CurrentRank);
             // ChallengeNumLeft is cast to int; arenaRefreshChallengeCount holds how many refreshes
             // have already been bought and feeds the cost and remaining-count lookups below.
             arenaRemainChallengeCount = (int)ack.ChallengeNumLeft;
@@ -561,6 +573,12 @@
             arenaRemainChallengeCount = (int)ack.ChallengeNumLeft;
             oldRank = ack.OldRank;
             newRank = ack.NewRank;
+            // Reward tier lookups read currentArenaRank, so it follows the fight at once. A NewRank
+            // of 0 is no position, and the rank already known is kept.
+            if (newRank > 0)
+            {
+                currentArenaRank = newRank;
+            }
             oldHighestRank = ack.OldHighestRank;
             highestRankAward = ack.HighestRankAward;
             if (newRank < oldHighestRank)
@@ -720,64 +738,84 @@
         #region 竞技场外围
 
         /// <summary>
-        /// Appends every tier from the config map to ArenaRewardData without sorting or clearing,
-        /// so calling it twice duplicates entries, and the order is the dictionary's enumeration
-        /// order.
+        /// Replaces the contents of ArenaRewardData with every tier from the config map, sorted by
+        /// RankMin so that the best tier comes first; the rank search relies on this order.
         /// </summary>
         protected void FillArenaRewardData()
         {
             Dictionary<int, ConfArenaReward> dict = LogicDataHelper.ConfigDataLoader.GetArenaRewardMap();
-            foreach (KeyValuePair<int, ConfArenaReward> data in dict)
-            {
-                ArenaRewardData.Add(data.Value);
-            }
-        }
-        /// <summary>
-        /// Binary search for the tier whose RankMin..RankMax holds rank; it needs ArenaRewardData
-        /// sorted by RankMin with no overlapping ranges. Example with tiers 1-1, 2-10, 11-50: rank
-        /// 7 checks middle index 1 (2-10) and returns it; rank 60 moves left past the end and
-        /// returns null.
+            List<ConfArenaReward> sortedRewards = new List<ConfArenaReward>(dict.Values);
+            sortedRewards.Sort((x, y) => x.RankMin.CompareTo(y.RankMin));
+
+            ArenaRewardData.Clear();
+            foreach (ConfArenaReward confArenaReward in sortedRewards)
+            {
+                ArenaRewardData.Add(confArenaReward);
+            }
+        }
+        /// <summary>
+        /// Returns the tier whose RankMin..RankMax holds rank, or null when no tier does. Example
+        /// with tiers 1-1, 2-10, 11-50: rank 7 returns 2-10 and rank 60 returns null.
         /// </summary>
         public ConfArenaReward GetArenaRewardByRank(int rank)
         {
-            if (ArenaRewardData.Count == 0)
-            {
-                return null;
-            }
+            int position = FindArenaRewardPosition(rank);
+            if (position < ArenaRewardData.Count && rank >= ArenaRewardData[position].RankMin)
+            {
+                return ArenaRewardData[position];
+            }
+            return null;
+        }
+        /// <summary>
+        /// Binary search for the first tier whose RankMax is at or beyond rank; returns
+        /// ArenaRewardData.Count when rank lies below every tier. The tier before the returned
+        /// position is always the closest better one. The ranges must not overlap.
+        /// </summary>
+        private int FindArenaRewardPosition(int rank)
+        {
             int left = 0;
-            int right = ArenaRewardData.Count - 1;
-            while (left <= right)
+            int right = ArenaRewardData.Count;
+            while (left < right)
             {
                 int middle = (left + right) / 2;
-                ConfArenaReward confArenaReward = ArenaRewardData[middle];
-                if (rank >= confArenaReward.RankMin && rank <= confArenaReward.RankMax)
+                if (ArenaRewardData[middle].RankMax < rank)
                 {
-                    return confArenaReward;
-                }
-                else if (rank < confArenaReward.RankMin)
-                {
-                    right = middle - 1;
+                    left = middle + 1;
                 }
                 else
                 {
-                    left = middle + 1;
+                    right = middle;
                 }
             }
-            return null;
-        }
-        /// <summary>
-        /// Finds the tier just above the current one by looking up RankMin - 1. Example: rank 30 in
-        /// tier 11-50 looks up rank 10 and returns tier 2-10; in a tier starting at 1 it looks up 0
-        /// and returns null.
+            return left;
+        }
+        /// <summary>
+        /// Finds the closest tier better than the current rank, also for a rank below every tier.
+        /// Example with tiers 1-1, 2-10, 11-50: rank 30 returns 2-10, rank 60 returns 11-50 and
+        /// rank 1 returns null.
         /// </summary>
         public ConfArenaReward GetNextRankArenaReward()
         {
-            ConfArenaReward confArenaReward = GetArenaRewardByRank(currentArenaRank);
-            if (confArenaReward != null)
-            {
-                return GetArenaRewardByRank(confArenaReward.RankMin - 1);
-            }
-            return null;
+            int position = FindArenaRewardPosition(currentArenaRank);
+            return position > 0 ? ArenaRewardData[position - 1] : null;
+        }
+        /// <summary>
+        /// Number of ranks to climb to enter the next better tier, or 0 when there is none.
+        /// Example: rank 30 with next tier 2-10 gives 20.
+        /// </summary>
+        public int GetRankCountToNextArenaReward()
+        {
+            ConfArenaReward nextReward = GetNextRankArenaReward();
+            return nextReward != null ? currentArenaRank - nextReward.RankMax : 0;
+        }
+        /// <summary>
+        /// Whether the last arena fight lifted the player into a better tier. Example with tier
+        /// 2-10: going from 30 to 8 does, going from 9 to 3 does not.
+        /// </summary>
+        public bool IsArenaRewardTierRaised()
+        {
+            ConfArenaReward newReward = GetArenaRewardByRank(NormalizeArenaRank(newRank));
+            return newReward != null && NormalizeArenaRank(oldRank) > newReward.RankMax;
         }
         /// <summary>
         /// Remaining paid refreshes are the VIP allowance minus refreshes already used, floored at
